The reflection tests cover only the happy paths of each helper, and some of them leave shared state behind. Reads through a struct member or of an enum value are never checked. Writing a static field through a type-name path is never tried. Params detection is never compared against a plain array parameter. Type lookup is only checked for one class. The parent search is never checked for whether the parent itself belongs in the result. The test that swaps the current type detector does not put it back if an assertion fails. The suite should pin all of this down without loosening any existing check.

The test class exercises five helpers: GetReflectionValue, SetReflectionValue, ReflectionHelper.GetType, IsParams and TypeDetector.GetTypeByParent. Each test takes one or two straight examples. That is enough to show the helpers work at all, but it leaves several behaviours a caller plainly relies on unpinned. Some of those behaviours are exactly where reflection code tends to go wrong.

Start with reading. ReadsDottedPath walks "Next.Count", reads a static field through the type name "ReflectedSettings.Volume", and checks that a null in the middle of "Next.Next.Count" gives null. It never reads through a value type and never reads an enum. Reading "Next.Position.X" goes through a boxed copy of ReflectedPoint. Reading "Next.Speed" should hand back the enum value itself. A helper that converted enums to their underlying number would still pass every current check.

So I set node.Next.Position to X = 4 and node.Next.Speed to Fast. Then I assert that "Next.Position.X" reads as 4 and "Next.Speed" reads as ReflectedSpeed.Fast. Today neither path is checked at all. Afterwards a helper returning 1 for the enum would fail, because Assert.Equal compares the boxed ReflectedSpeed.Fast against whatever comes back.

On the writing side, WritesDottedPathConvertingStrings already covers enums by name, by qualified name and by the number "0". Zero is the weakest number to test, because it is also what a default or failed parse leaves in an enum field. Just before that write, the field holds Fast from the qualified-name write, so "0" giving Slow does prove a write happened. It still does not show that numbers other than the default map correctly. I add a write of "1" right after it and expect Fast, and I extend the comment to say so.

The same test stores a List<int> in the object-typed Tag and checks the reference survives. It never writes a string into that object member, although strings are the case the conversion logic treats specially. The comment says strings convert to the member's type. For an object member that conversion has nothing to do, so "label" should land in Tag as the string "label". I add that check with a short comment saying why.

Static writes are the biggest gap. Reading treats a first segment that names a type as a static access, and SetReflectionValue is presumably built on the same path resolution. No test writes through "ReflectedSettings.Volume", though. I add a separate fact for it. It writes "9", checks the field directly, and reads it back through GetReflectionValue to show both directions agree. Because Volume is a static field and ReadsDottedPath expects 7, the new test restores the value in a finally block. The facts of one class share a collection and run one after another in xUnit, so after the restore the order of the two tests no longer matters.

I considered putting the static write inside the existing write test. I keep it separate because the try/finally around shared state should be narrow and obvious. Mixing it into a test that already has nineteen assertions would hide it.

For type lookup, FindsTypeOfAnotherAssemblyByFullAndBareName checks one class by full and bare name plus a miss. Enums, structs and static classes are distinct kinds of types. A lookup that filtered on IsClass, or skipped abstract sealed types, would miss some of them. The static case matters in particular, because the dotted-path reader depends on resolving "ReflectedSettings" as a type name. I add bare-name lookups for ReflectedSpeed and ReflectedSettings and a full-name lookup for ReflectedPoint. These sit before the existing miss check, whose expectation does not change.

For params detection, TellsParamsParameter only looks at Call(int plain, params object[] rest). That leaves open two implementations that would both pass. One treats any trailing array as params. The other only recognises params object[]. To rule both out I add a method CallArray(object[] items, params int[] numbers) to ReflectedNode. Its first parameter is a plain object[] and must report false. The second is params over a non-object element type and must report true. Adding a method to ReflectedNode changes no other test: the dotted paths never touch methods, GetMethod("Call") matches by exact name, and ReflectedNode is not part of the shape hierarchy.

The parent search test asserts that four types come back for ReflectedShape and that one of them is the open generic box. It then asserts that the filtered result is exactly the circle. The comment names the four expected types, but only one of them is checked by identity. A result containing some unrelated type in place of, say, the polygon would still count four. I add Contains checks for ReflectedShape, ReflectedCircle and ReflectedPolygon beside the existing one for the box.

The comment also makes clear that the parent itself is part of the unfiltered answer, since "the root" is one of the four. I pin that on a leaf. Nothing in the test assembly derives from ReflectedPolygon, so GetTypeByParent<ReflectedPolygon>(false) should be exactly ReflectedPolygon. With the filter on, the abstract polygon drops out and the result should be empty. Asserting a one-element sequence is safe from ordering concerns. I deliberately do not add a subclass of the polygon: that would change the ReflectedShape count and turn the exact filtered check into an unordered one, which would loosen an existing assertion.

The last part of DetectsTypesByParent replaces TypeDetector.Current and then sets it to null to show it falls back to Default. If the NotSame assertion ever failed, the replaced detector would stay installed for every later test in the run. Current is global, so that would turn one failure into confusing failures elsewhere. I wrap the replacement in try with the reset to null in finally, and keep the Same check after the block. The assertions themselves stay exactly as strong as before. I also mend the comment to say why the reset sits in a finally.

Nothing outside the test file changes. Every call I add is to a helper the file already uses in the same way, or to xUnit's Assert members, plus one new empty method on a test type. No existing assertion is removed or weakened, and the counts and exact sequences stay as they are.

@@ -29,6 +29,7 @@
 		public object Tag;
 
 		public void Call(int plain, params object[] rest) {}
+		public void CallArray(object[] items, params int[] numbers) {}
 	}
 
 	/// <summary>
@@ -50,20 +51,28 @@
 			Assert.Equal(3, node.GetReflectionValue("Next.Count"));
 			Assert.Equal(7, node.GetReflectionValue("ReflectedSettings.Volume"));
 			Assert.Null(node.GetReflectionValue("Next.Next.Count"));
+			// A struct member is read through its field, and an enum comes back as the enum value,
+			// not as its number.
+			node.Next.Position = new ReflectedPoint { X = 4 };
+			node.Next.Speed = ReflectedSpeed.Fast;
+			Assert.Equal(4, node.GetReflectionValue("Next.Position.X"));
+			Assert.Equal(ReflectedSpeed.Fast, node.GetReflectionValue("Next.Speed"));
 		}
 
 		[Fact]
 		public void WritesDottedPathConvertingStrings() {
 			var node = new ReflectedNode { Next = new ReflectedNode() };
 			// Strings are expected to convert to the member's type. An enum can be written by
-			// name, by qualified name or by number, so "0" gives Slow. Bools accept on, off or
-			// True, and "42" sets an int property.
+			// name, by qualified name or by number, so "0" gives Slow and "1" gives Fast. Bools
+			// accept on, off or True, and "42" sets an int property.
 			Assert.True(node.SetReflectionValue("Next.Speed", "Fast"));
 			Assert.Equal(ReflectedSpeed.Fast, node.Next.Speed);
 			Assert.True(node.SetReflectionValue("Speed", "ReflectedSpeed.Fast"));
 			Assert.Equal(ReflectedSpeed.Fast, node.Speed);
 			Assert.True(node.SetReflectionValue("Speed", "0"));
 			Assert.Equal(ReflectedSpeed.Slow, node.Speed);
+			Assert.True(node.SetReflectionValue("Speed", "1"));
+			Assert.Equal(ReflectedSpeed.Fast, node.Speed);
 			Assert.True(node.SetReflectionValue("Visible", "on"));
 			Assert.True(node.Visible);
 			Assert.True(node.SetReflectionValue("Visible", "off"));
@@ -76,6 +85,9 @@
 			// A value that is not a string is expected to be stored as the same reference.
 			Assert.True(node.SetReflectionValue("Tag", list));
 			Assert.Same(list, node.Tag);
+			// A string written to an object member has nothing to convert to and stays as it is.
+			Assert.True(node.SetReflectionValue("Tag", "label"));
+			Assert.Equal("label", node.Tag);
 			// X lives in a struct field, so this passes only if the changed copy of Position is
 			// written back into Next; an unknown member gives false.
 			Assert.True(node.SetReflectionValue("Next.Position.X", "5"));
@@ -84,11 +96,29 @@
 		}
 
 		[Fact]
+		public void WritesStaticFieldThroughTypeName() {
+			// Writing mirrors reading: a first segment that names a type targets its static field.
+			// The old value is put back so ReadsDottedPath still sees 7 whatever the test order.
+			var node = new ReflectedNode();
+			try {
+				Assert.True(node.SetReflectionValue("ReflectedSettings.Volume", "9"));
+				Assert.Equal(9, ReflectedSettings.Volume);
+				Assert.Equal(9, node.GetReflectionValue("ReflectedSettings.Volume"));
+			} finally {
+				ReflectedSettings.Volume = 7;
+			}
+		}
+
+		[Fact]
 		public void FindsTypeOfAnotherAssemblyByFullAndBareName() {
 			// Lookup is expected to work by full name and by bare name, and to give null when no
 			// loaded type matches.
 			Assert.Equal(typeof(ReflectedNode), ReflectionHelper.GetType("Framework.Tests.ReflectedNode"));
 			Assert.Equal(typeof(ReflectedNode), ReflectionHelper.GetType("ReflectedNode"));
+			// Enums, structs and static classes are found the same way as plain classes.
+			Assert.Equal(typeof(ReflectedSpeed), ReflectionHelper.GetType("ReflectedSpeed"));
+			Assert.Equal(typeof(ReflectedPoint), ReflectionHelper.GetType("Framework.Tests.ReflectedPoint"));
+			Assert.Equal(typeof(ReflectedSettings), ReflectionHelper.GetType("ReflectedSettings"));
 			Assert.Null(ReflectionHelper.GetType("NoSuchReflectedType"));
 		}
 
@@ -98,6 +128,12 @@
 			var parameters = typeof(ReflectedNode).GetMethod("Call").GetParameters();
 			Assert.False(parameters[0].IsParams());
 			Assert.True(parameters[1].IsParams());
+
+			// CallArray takes a plain object[] first, which must not count, and a params int[]
+			// second, which must, so neither a trailing array nor object[] alone decides it.
+			var arrayParameters = typeof(ReflectedNode).GetMethod("CallArray").GetParameters();
+			Assert.False(arrayParameters[0].IsParams());
+			Assert.True(arrayParameters[1].IsParams());
 		}
 
 		[Fact]
@@ -106,13 +142,25 @@
 			// the open generic box. With it, only the concrete, non-generic circle is left.
 			var all = TypeDetector.Default.GetTypeByParent<ReflectedShape>(false);
 			Assert.Equal(4, all.Count);
+			Assert.Contains(typeof(ReflectedShape), all);
+			Assert.Contains(typeof(ReflectedCircle), all);
+			Assert.Contains(typeof(ReflectedPolygon), all);
 			Assert.Contains(typeof(ReflectedBox<>), all);
 			Assert.Equal(new[] { typeof(ReflectedCircle) }, TypeDetector.Default.GetTypeByParent<ReflectedShape>(true));
 
+			// The parent itself is part of the answer, so a leaf yields just itself without the
+			// filter, and nothing with it when the leaf is abstract.
+			Assert.Equal(new[] { typeof(ReflectedPolygon) }, TypeDetector.Default.GetTypeByParent<ReflectedPolygon>(false));
+			Assert.Empty(TypeDetector.Default.GetTypeByParent<ReflectedPolygon>(true));
+
 			// Current can be replaced, and setting it to null is expected to fall back to Default.
-			TypeDetector.Current = new TypeDetector(new AssemblyDetector());
-			Assert.NotSame(TypeDetector.Default, TypeDetector.Current);
-			TypeDetector.Current = null;
+			// The reset sits in finally so a failed check leaves no replaced detector behind.
+			try {
+				TypeDetector.Current = new TypeDetector(new AssemblyDetector());
+				Assert.NotSame(TypeDetector.Default, TypeDetector.Current);
+			} finally {
+				TypeDetector.Current = null;
+			}
 			Assert.Same(TypeDetector.Default, TypeDetector.Current);
 		}
 	}
